The three metadata queries that return a result set, getPrimaryKeys, getProcedureColumns and getProcedures, each spell out the same closing steps: log the driver's answer, check it for null, and wrap it with the same tracer. The order of those steps matters, but it is explained in pieces across the three copies, so they can easily drift apart. Please keep that rule in one place that all three share. Log lines, their order, returned values and failure tracing must stay as they are; only the frames in a stack trace from a failure in those steps may differ.

In getPrimaryKeys, getProcedureColumns and getProcedures, the innermost try does four things. It calls _inner, prints "=> " followed by the answer, tests the answer for null, and passes a non-null answer with m_tracer to ResultSet.createNew. Only the first step differs between the three methods. The other three steps are the same statements each time, so what looks like three pieces of logic is really one.

The repetition matters because the sequence carries a rule that is easy to break. The result has to be printed before it is wrapped, so that the log names the driver's own object and not the wrapper around it. The comments that say so are spread out: getPrimaryKeys explains which object the line shows, getProcedureColumns explains where a wrapping failure lands in the log, and getProcedures explains why the null check is there. Someone who touches one copy sees only a third of the reasoning, and nothing makes the other two follow.

I want one private method, traceResultSet, that takes the driver's answer, prints it, and returns either null or the wrapped object. Each of the three queries then becomes a single assignment that hands the result of its _inner call to that method. The three comments come together in the same place, next to the statements they explain.

The more tempting target is the three nested layers of failure handling, which the header describes as common to every method here. I leave them alone. Folding them away means passing each driver call around as a delegate, or at least changing how exceptions are mapped and thrown again. That is a much larger step, and it touches which exception type is traced at which layer. The result-set steps can be shared with no such risk, because they are plain statements with one input and one output. I also considered sharing only the null check and the wrapping, and leaving the print in each method. That would keep the ordering rule in three places, and the ordering rule is the part most worth protecting.

A concrete case: getPrimaryKeys(null, "APP", "ORDERS") on a driver that returns a result set whose text form is rs1. Today the method prints "=> rs1", finds the result non-null, and ends up holding whatever createNew returns for rs1 and m_tracer. With the shared method, the _inner call runs first as its argument, "=> rs1" is printed next, and createNew receives the same two values. The object assigned to result is the same in both cases, and so is the order of the log line and the wrapping.

The other case is a driver that answers null, say for getProcedures("C", "S%", "P%"). Today the log line reads "=> null", the if is skipped, and result stays null. In the shared method the same line is printed, the null test returns null at once, and createNew is never reached. The parameter has the static type java.sql.ResultSet, just as the local variable does today, so append resolves to the same overload and the text for both null and non-null answers cannot shift.

Failures need the most care. The shared method has no try of its own, and each query calls it from inside its innermost try. If the driver call throws, the shared method is never entered and no "=>" line appears, as now. If createNew throws, the "=>" line is already written and the exception travels out to the same catch clauses, which print " <-!" and throw it again. The one thing that can look different is the stack trace of a failure raised while printing or wrapping, since it may contain a frame for traceResultSet. I accept that, because the frame is accurate and does not change the exception type or the marker line.

The header comment has to move with this. It says that every method here follows the path of printing the call, forwarding it and printing the result, and that the three result-set methods do the wrapping. A private method that only finishes such a path is an exception to that, so the header should name it and say what it does.

The class is partial, so I have to check that no other part of it already declares a traceResultSet taking the same parameter. Other parts probably hold more queries that return result sets and repeat these steps. They could use the shared method later, but this work stays with the three queries here. Callers are unaffected: the trace-level DatabaseMetaData calls these three queries through its own _inner with the same arguments, and no public signature changes.

A test should use a stub driver object and a tracer that records its lines. For each of the three queries it should pin down that a non-null answer logs the driver's object and comes back wrapped, and that a null answer logs "=> null" and comes back as null. It should also make the driver call throw an SQLException and check that " <-!" follows the call line with no "=>" line between them. A failure inside the wrapping is worth covering if one can be provoked, and there the "=>" line must come first.

@@ -4,8 +4,9 @@
  * follows the same path: it prints the call with its arguments, forwards it to _inner, prints the
  * result after "=> ", and returns it. Failures are caught in three nested layers, one each for
  * Error, RuntimeException and SQLException. A caught failure is printed as " <-!" followed by the
- * exception trace and then thrown again. The three methods that return a ResultSet pass a non-null
- * result, together with the same tracer, through ResultSet.createNew before returning it.
+ * exception trace and then thrown again. The private traceResultSet is the one exception to that
+ * path: it is no query itself, but prints the result for the three methods that return a ResultSet
+ * and passes a non-null one, together with the same tracer, through ResultSet.createNew.
  */
 namespace dramevel.db.jdbc.trace.log
 {
@@ -179,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// Finishes a traced query that answers with a ResultSet: prints the driver's answer after
+		/// "=&gt; " and returns it wrapped, or returns null when the answer is null. It catches
+		/// nothing itself, so it must be called inside the innermost try of the query, whose three
+		/// layers then trace a failure raised here.
+		/// </summary>
+		private global::java.sql.ResultSet traceResultSet(global::java.sql.ResultSet result)
+		{
+			// The "=>" line is written before wrapping, so it shows the driver's own ResultSet
+			// object and not the wrapper, and a failure inside createNew shows up as " <-!" after
+			// that line.
+			m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+			// The null check keeps createNew from ever receiving a null result set.
+			if (result == null)
+			{
+				return null;
+			}
+			// The same tracer instance is handed on, so the wrapped result set writes to the same
+			// log as this metadata object.
+			return global::dramevel.db.jdbc.trace.log.ResultSet.createNew(result, m_tracer);
+		}
+
+		/// <summary>
 		/// Traces getPrimaryKeys with its three arguments. A non-null ResultSet is passed through
 		/// ResultSet.createNew with m_tracer, and the caller receives whatever that returns in
 		/// place of the driver's own result set.
@@ -198,18 +221,7 @@
 				{
 					try
 					{
-						result = _inner.getPrimaryKeys(catalog, schema, table);
-						// The "=>" line is written before wrapping, so it shows the driver's own
-						// ResultSet object and not the wrapper.
-						m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
-						// A null result is neither wrapped nor passed to createNew, so the method
-						// returns null.
-						if (result != null)
-						{
-							// The same tracer instance is handed on, so the wrapped result set
-							// writes to the same log as this metadata object.
-							result = global::dramevel.db.jdbc.trace.log.ResultSet.createNew(result, m_tracer);
-						}
+						result = traceResultSet(_inner.getPrimaryKeys(catalog, schema, table));
 					}
 					catch (global::System.Exception ex)
 					{
@@ -281,14 +293,7 @@
 					{
 						// The arguments reach _inner unchanged, so the log shows the exact
 						// patterns the driver received.
-						result = _inner.getProcedureColumns(catalog, schemaPattern, procedureNamePattern, columnNamePattern);
-						m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
-						if (result != null)
-						{
-							// Wrapping happens only after the result line is printed, so a failure
-							// inside createNew shows up as " <-!" after the "=>" line.
-							result = global::dramevel.db.jdbc.trace.log.ResultSet.createNew(result, m_tracer);
-						}
+						result = traceResultSet(_inner.getProcedureColumns(catalog, schemaPattern, procedureNamePattern, columnNamePattern));
 					}
 					catch (global::System.Exception ex)
 					{
@@ -424,13 +429,7 @@
 				{
 					try
 					{
-						result = _inner.getProcedures(catalog, schemaPattern, procedureNamePattern);
-						m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
-						// The null check keeps createNew from ever receiving a null result set.
-						if (result != null)
-						{
-							result = global::dramevel.db.jdbc.trace.log.ResultSet.createNew(result, m_tracer);
-						}
+						result = traceResultSet(_inner.getProcedures(catalog, schemaPattern, procedureNamePattern));
 					}
 					catch (global::System.Exception ex)
 					{
